BroadCastToHosts in UDPDiscClient packs the whole discovery into one long method: it builds and serializes the request, picks the IPv4 or IPv6 socket, sends, waits, and drains the replies, each step spelled out with if/else branches. The result is hard to read and awkward to change. The UdpResponseList getter also guards against a null list that can never occur. I would like the method reduced to a short, readable outline of the discovery steps, with no dead branches. Callers must see exactly the same results, exceptions and logging as today.

BroadCastToHosts does four separate jobs in one body. It fills a Data object, choosing STIDeviceDiscovery or SScanDiscovery through an eight-line if/else, sets strMessage and strName, and serializes it with ToByte. Inside the try block it picks between an IPv6 and a default UdpClient with another if/else. It then sends, sleeps for the configured time and loops on Available to drain the queued datagrams into the list. Each step is simple, but the if/else scaffolding and the receive loop bury the real sequence: clear, read settings, open socket, send, wait, collect.

There is also an awkward getter. UdpResponseList returns list when it is not null and otherwise returns a fresh ArrayList. The constructor always assigns list, and nothing in the class ever sets it to null. So the fallback is dead code. Worse, it suggests that callers might sometimes get a detached list whose changes vanish. The callers do write through the property: they assign UdpResponseList[0] = "" and append to it with +=, and they then read the same entry back. That only works because they always get the live list, so the getter should say that plainly.

I will mark the field readonly. That makes the "never null" fact a compile-time guarantee rather than an assumption, and the getter can simply return list. Readonly stops the field from being reassigned but does not stop its contents from changing. Clear and Add keep working, and so do the callers' indexer writes.

For the method body, I will pull out three private helpers. BuildDiscoveryRequest replaces the if/else on isSTIDiscovery with a conditional expression and returns the serialized bytes. CreateSocket returns the IPv6 or default UdpClient. ReadQueuedResponses holds the Available loop. I considered folding everything into conditional expressions inline and leaving it as one method. That would shrink the line count, but the receive loop would still sit in the middle of the outline. A named step reads better there, and the existing comments move with the code they describe.

Order and exception behavior have to stay the same. The request is built before the try today, so Dns.GetHostName or ToByte failing reaches the caller rather than UStnLogs. The helper call therefore stays outside the try, and I will add a comment saying so, because that placement is easy to "tidy" wrongly later. list.Clear still comes first inside the try. Reading the two settings, creating the socket, parsing the address, sending, sleeping and reading all stay inside the try in the same order. The finally still closes the socket whenever one was created.

The receive helper needs care with the endpoint. Receive takes the endpoint by ref and overwrites it with the sender's address. In the current code that overwrites the local remoteEndpoint, which is never used again after the loop. Passing the endpoint into the helper by value and using the parameter as the ref target has the same effect. The caller's variable is left alone, but nothing reads it afterwards anyway. The helper writes into the instance field list, so it cannot be static. The other two helpers touch no state and can be.

Partial failures must also behave the same. If Receive throws partway through, the datagrams already added stay in the list, the exception propagates out of the helper, the catch logs it under "BroadCastToHosts" and "UDPDiscClient", and the socket closes. That is exactly what happens today, because the loop appends as it goes and the log call sits unchanged in the catch.

Two examples. First, call it with isIPv6 false, an address of "255.255.255.255" and isSTIDiscovery true, and suppose two datagrams, "A" and "B\tC", are queued by the time the sleep ends. Today the payload carries STIDeviceDiscovery and the host name, the socket is a default UdpClient, and the list ends as ["A", "B\tC"]. With the helpers, the conditional picks the same command, CreateSocket returns the same kind of client, and ReadQueuedResponses adds the same two ASCII strings in the same order. A caller that splits entry 0 on tabs still sees just "A".

Second, call it with the address "abc". Today the list is cleared, IPAddress.Parse throws, the exception is logged and the list stays empty. A socket was created before the parse, so the finally closes it. Under the new lines CreateSocket also runs before the parse, so the same socket is created and closed, the same exception is logged, and the list is empty.

Nothing public changes. The method signature, the property name and type, and the wire payload fields (cmdCommand, strMessage set to null, strName from Dns.GetHostName) all stay the same. So do the settings read and the log tags. The remaining comments stay accurate: the note about IPAddress.Parse stays beside the parse, and the notes about Available and ASCII entries move into the receive helper along with the code they describe.

A test should pin down that UdpResponseList returns the same instance on every call, and that a caller's write through index 0 is visible on the next read. It should check that an unparseable address leaves the list empty without throwing to the caller. Against a local responder, it should check that queued replies arrive as separate ASCII entries in arrival order, for both the STI and the non-STI command.

@@ -15,7 +15,7 @@
         #region Private Member Variables
 
         private const int RECEIVEBYTES_SIZE = 1024; // 1K
-        private ArrayList list;
+        private readonly ArrayList list;
 
         #endregion
         #region Constructor and Destructor
@@ -29,32 +29,12 @@
         /// </summary>
         public ArrayList UdpResponseList
         {
-            get
-            {
-                if (list != null)
-                {
-                    return list;
-                }
-                return new ArrayList();
-            }
-
+            get { return list; }
         }
         public void BroadCastToHosts(bool isIPv6, string ipAddress, bool isSTIDiscovery)
         {
-            Data data = new Data();
-            //if it is STI Discovery
-            if (isSTIDiscovery)
-            {
-                data.cmdCommand = Command.STIDeviceDiscovery;
-            }
-            else
-            {
-                data.cmdCommand = Command.SScanDiscovery;
-            }
-            data.strMessage = null;
-            data.strName = Dns.GetHostName();
-            //actually serialize the object for sending over to the network.
-            byte[] b = data.ToByte();
+            // Built outside the try block, so a failure here reaches the caller rather than the log.
+            byte[] b = BuildDiscoveryRequest(isSTIDiscovery);
             UdpClient udpSocket = null;
             try
             {
@@ -64,15 +44,7 @@
                 int nSSPort = Properties.Settings.Default.SSDPort;
                 //get the discovery time from the config file
                 int nDiscoveryTime = Properties.Settings.Default.DiscoveryTime;
-                //if it is discovery for IPV6, create an UDP client which supports IPV6
-                if (isIPv6)
-                {
-                    udpSocket = new UdpClient(AddressFamily.InterNetworkV6);
-                }
-                else
-                {
-                    udpSocket = new UdpClient();
-                }
+                udpSocket = CreateSocket(isIPv6);
                 // IPAddress.Parse throws on text that is not an address. That exception is caught
                 // below, and the list stays empty.
                 IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), nSSPort);
@@ -80,17 +52,7 @@
                 udpSocket.Send(b, b.Length, remoteEndpoint);
                 //wait for the configured discovery time for the responses to come in.
                 Thread.Sleep(nDiscoveryTime * 1000);
-                // Available counts only bytes already queued, so the loop ends as soon as the
-                // queue is empty and never blocks waiting for more replies.
-                while (udpSocket.Available > 0)
-                {
-                    //receives the requested bytes from the remote host
-                    byte[] receiveBytes = udpSocket.Receive(ref remoteEndpoint);
-                    //Recieve message and Update Devicelist
-                    string strMesg = Encoding.ASCII.GetString(receiveBytes);
-                    // Each datagram becomes one list entry, read as ASCII text.
-                    list.Add(strMesg);
-                }
+                ReadQueuedResponses(udpSocket, remoteEndpoint);
 
             }
             catch (Exception ex)
@@ -102,5 +64,44 @@
                 if (udpSocket != null) udpSocket.Close();
             }
         }
+
+        /// <summary>
+        /// Builds and serializes the discovery request sent to the hosts.
+        /// </summary>
+        private static byte[] BuildDiscoveryRequest(bool isSTIDiscovery)
+        {
+            Data data = new Data();
+            //if it is STI Discovery use its command, otherwise the SScan one
+            data.cmdCommand = isSTIDiscovery ? Command.STIDeviceDiscovery : Command.SScanDiscovery;
+            data.strMessage = null;
+            data.strName = Dns.GetHostName();
+            //actually serialize the object for sending over to the network.
+            return data.ToByte();
+        }
+
+        /// <summary>
+        /// Creates the UDP client for the address family of the discovery.
+        /// </summary>
+        private static UdpClient CreateSocket(bool isIPv6)
+        {
+            //if it is discovery for IPV6, create an UDP client which supports IPV6
+            return isIPv6 ? new UdpClient(AddressFamily.InterNetworkV6) : new UdpClient();
+        }
+
+        /// <summary>
+        /// Reads the datagrams already queued on the socket into the response list.
+        /// </summary>
+        private void ReadQueuedResponses(UdpClient udpSocket, IPEndPoint remoteEndpoint)
+        {
+            // Available counts only bytes already queued, so the loop ends as soon as the
+            // queue is empty and never blocks waiting for more replies.
+            while (udpSocket.Available > 0)
+            {
+                //receives the requested bytes from the remote host
+                byte[] receiveBytes = udpSocket.Receive(ref remoteEndpoint);
+                // Each datagram becomes one list entry, read as ASCII text.
+                list.Add(Encoding.ASCII.GetString(receiveBytes));
+            }
+        }
     }
 }
